When the string template parser's Parse returns null, a caller cannot tell why. The text may not match the grammar, the rule may match yet yield no root, or parsing may stop on an exception. All of these look the same, and without an error reporter the parser's own messages are lost as well. After a Parse call, callers should be able to ask the parser object how that call ended and read the message text it wrote, even when parsing succeeded. Return values and what reaches a reporter must stay as they are.

ParseAst has one way to give a tree and four ways to give null. STSpecGroup can return false, it can return true while GetRoot gives null, a PegException can be thrown, or some other exception can be thrown. All four end at the same return null at the bottom of the method, so the caller receives one value for four quite different situations.

The error reporter only partly makes up for this. The failing rule and the two catch blocks pass the writer's text to ErrorsUtil, but the case of a matched rule without a root reports nothing at all. The overload that takes only a file name and text passes null as the reporter, and its own comment says the messages are then dropped. The text sits in a local StringWriter, so once ParseAst returns nobody can get at it.

There is a quieter loss on the good path. If the parser writes something to the writer and the rule still succeeds, the builder's result is returned and the text is never looked at. Whether this grammar ever does that I would have to check, but the present code would hide it if it did, and it costs nothing to keep that text too.

What I want is for the parser object to remember how its latest Parse call ended. Two read-only properties do that: LastOutcome, an enum with one value per exit, and LastMessages, the raw text from the writer. The enum is nested in the class because its values describe exactly the exits of this one method and have no meaning elsewhere.

I considered reporting more through ErrorsUtil instead, for example sending a message when there is no root. That would change what existing reporters receive, and a reporter that counts entries would begin to see a failure where it sees none today. It would also do nothing for callers who pass no reporter. Throwing on failure is worse, since null is the established answer. Keeping state on the object leaves both the return value and the reports alone.

The object already works this way in one respect: each call replaces the _parser field with a new parser bound to that input. So an instance is already tied to one parse at a time, and two more values that describe the latest call do not make sharing it between threads any less safe than it is. A caller that runs several parses on one instance has to read the properties before the next one.

Stale values are the main trap. The parser is constructed before the try block, so if that constructor throws, neither catch sees it and the exception goes to the caller. If the properties still held the values of an earlier call, they would claim Built for a call that never got started. I therefore reset them to None and null as the first thing ParseAst does, ahead of the writer and the constructor.

The messages are stored in a finally block rather than at each exit. There are five exits, and a single assignment there covers them all, including the case where a reporter throws from inside a catch block and the exception escapes. The consequence is that a reporter that looks at LastMessages while it is being called finds null, which is acceptable because it is handed the messages anyway. The property comment says that the text is set when the call ends.

The outcome, by contrast, is set before anything is logged or reported, so a throwing reporter cannot prevent it. One case needs care: when the rule fails and the reporter itself throws an ordinary exception, the call is inside the try block, so the general catch handles it and the outcome moves from Rejected to Faulted. That is the honest answer, because the call did end on an unexpected exception. For the same reason Built is assigned only after BuildTree has returned; a builder that throws must not leave Built behind.

Take a text that the rule does not accept, parsed as web.stg without a reporter. Today the result is null and the writer's text disappears. With the change the result is still null, LastOutcome is Rejected and LastMessages holds whatever the parser wrote. Take next a text where the rule matches but GetRoot gives null. Today that is null with no report; afterwards it is null with no report, but LastOutcome is NoRoot. For a text that builds properly the same tree comes back, now with Built beside it.

Existing callers are unaffected. The tests construct the parser, call Parse with a reporter and cast the result to STGroup, and ParsingService simply returns a new instance; both keep compiling and get the same objects. I leave IParser2 as it is, since adding members there would force them on every other implementer. Code that holds the parser through the interface will probably need a cast to read the new properties, which I accept for something so specific. PegParse is a separate route that takes its writer from the caller and hands its parser back, so it sets neither property, and the header comment says so.

Tests should pin down a rejected text giving null, Rejected and the same text in LastMessages with and without a reporter, and a valid group giving Built. A further one should parse a valid group and then a rejected text on the same instance, to show that the second call's values replace the first's. A fresh instance should show None and null. A reporter that throws on a rejected text is worth a case as well, because the move to Faulted is easy to break by accident.

@@ -4,6 +4,9 @@
  * StringWriter and passed to ErrorsUtil when the rule fails or throws, and the caller then gets
  * null. PegParse skips tree building and returns the PEG root along with the parser that produced
  * it.
+ *
+ * After a Parse call, LastOutcome tells which way the call ended and LastMessages holds the text
+ * the parser wrote, whether or not a reporter was passed. PegParse sets neither of them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +25,53 @@
         /// </summary>
         private StringTemplatePegParser _parser;
 
+        /// <summary>
+        /// The ways a Parse call can end. Every value except Built goes with a null result.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// Parse has not been called, or the latest call never got as far as the grammar.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The text matched and the tree builder returned its result.
+            /// </summary>
+            Built,
+
+            /// <summary>
+            /// The text matched, but the parser had no root node to build from.
+            /// </summary>
+            NoRoot,
+
+            /// <summary>
+            /// The text did not match the STSpecGroup rule.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// A PegException ended the call.
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// Any other exception ended the call. It has been logged.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest Parse call ended.
+        /// </summary>
+        public ParseOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The text the parser wrote during the latest Parse call, successful or not. It is set
+        /// when the call ends and is null before the first one.
+        /// </summary>
+        public string LastMessages { get; private set; }
+
         #region IParser Members
 
         public void CreateParser()
@@ -30,7 +80,8 @@
 
         public object Parse(string fileName, string inputText)
         {
-            // No reporter is passed, so ErrorsUtil drops any messages.
+            // No reporter is passed, so ErrorsUtil drops any messages. They can still be read
+            // from LastMessages.
             return ParseAst(fileName, inputText, null);
         }
 
@@ -55,6 +106,10 @@
 
         private object ParseAst(string fileName, string inputText, IErrorReporter errorReporter)
         {
+            // Cleared first, so that a throwing constructor leaves no values of an earlier call.
+            LastOutcome = ParseOutcome.None;
+            LastMessages = null;
+
             var errors = new StringWriter();
             _parser = new StringTemplatePegParser(inputText, errors);
             try
@@ -63,26 +118,38 @@
                 {
                     var root = _parser.GetRoot();
                     // If the rule succeeds but yields no root, null comes back without any report.
+                    // Only LastOutcome shows it.
                     if (root != null)
                     {
                         var builder = new StringTemplateAstBuilder(fileName, inputText);
-                        return builder.BuildTree(root);
+                        var tree = builder.BuildTree(root);
+                        LastOutcome = ParseOutcome.Built;
+                        return tree;
                     }
+
+                    LastOutcome = ParseOutcome.NoRoot;
                 }
                 else
                 {
+                    LastOutcome = ParseOutcome.Rejected;
                     ErrorsUtil.ReportErrors(fileName, errorReporter, errors.ToString());
                 }
             }
             catch (PegException)
             {
+                LastOutcome = ParseOutcome.Aborted;
                 // A PegException reports whatever messages the parser wrote before it was thrown.
                 ErrorsUtil.ReportErrors(fileName, errorReporter, errors.ToString());
             }
             catch (Exception ex)
             {
+                LastOutcome = ParseOutcome.Faulted;
                 Logger.Log(ex);
                 ErrorsUtil.ReportException(fileName, ex, errorReporter, errors.ToString());
+            }
+            finally
+            {
+                LastMessages = errors.ToString();
             }
 
             return null;
